After an add, an edit or a successful delete, the product group screen rebuilds its grid and forgets where the user was: groups that were open are closed again, and the focus is no longer on the group being worked on. Anyone tidying several groups has to find their place after every step.

The screen should come back as the user left it. Open groups stay open and the same group stays focused, at either level. After a delete, focus should move to a neighbouring row, or to the parent group when no sub-row is left.

RefreshData does two things today: it empties ChildRow and binds a freshly fetched group list to the grid. Nothing in it looks at the grid beforehand, so the focused row and the set of open master rows are never recorded. The comment there already says that rebinding replaces the detail views, which means an open detail view cannot survive the call by itself. The loss of place follows directly from that.

The header comment says this happens after an add, an edit or a successful delete, so it hits the ordinary work of this screen. It matters because the shortcut actions act on the focused row. Once the focus has moved elsewhere, the next key press applies to another group than the one the user has in mind. For delete that is more than a nuisance, since the delete branch sends SelectedRows.Id straight to GRUPLAR.Delete.

I want the remembering and the restoring to live in RefreshData itself and not in the separate key branches. All three actions go through it, so one place covers them, and any later caller of the refresh gets the same behaviour. The key branches keep their calls as they are. The only thing that changes in the delete branch is its comment, which should say where the focus lands after a successful delete.

What to remember is the main decision. A row handle is a position, and positions shift when a group is added, removed or sorted differently. The stable thing is the group's Id, so I keep the ViewGroup objects read before the rebinding and look for the same Id afterwards. I still keep the old handles, but only as a fallback for the case where the group itself has been deleted and a neighbour has to be picked.

Take a master list of A, B, C, with Ids 4, 7 and 9, B open and focused at handle 1. The user renames B so that it sorts last. Under the present lines the refresh binds the new list and stops, with nothing to bring back B or its open state. Under the new lines the search for Id 7 finds it at handle 2, opens that row again and sets the focus there, although handle 1 now belongs to another group.

Now the same list with B deleted. The search for Id 7 fails, so the fallback takes the smaller of the old handle, 1, and the last valid handle, which is also 1 with two rows left. That is C, the row that moved into the gap. If C is deleted instead, the old handle is 2 and the last valid one is 1, so B gets the focus. If the only group is deleted, the result is -1 and the focus is left alone.

The detail level needs a little more care. The grid's focused view can be a detail view, and in that case the master's own focused row is not necessarily the parent of that view. I therefore take the parent from the detail view's SourceRowHandle, and treat a view as a detail only if its ParentView is gridView1. A view nested more deeply than that falls back to the master's focused row, which is a modest loss for a much simpler rule.

When the focused row was in a detail view, the parent is found first and the sub-row is then looked up inside the parent's reopened detail view, with the same neighbour rule. If the deleted sub-row was the last one, there is no detail view, or an empty one, and the focus stays on the parent. If the parent has disappeared as well, I drop the detail group, because choosing a row among a different parent's children would be misleading.

Reopening rows in code brings a side effect. Expanding a master row raises gridView1_MasterRowExpanded, and that handler goes on to move the focused row of the detail view to row 1 and back to row 0. That suits a user who opens a group by hand, but during a restore it would pull the focus around once per reopened group. A flag that is set only while restoring makes the handler stop right after it has subscribed to FocusedRowChanged.

The subscription has to stay ahead of that early return. A view reopened by the restore must still report its row changes to ChildRow, exactly as one opened by hand does. I clear the flag in a finally block, because a flag stuck on after an exception would silently disable the handler's normal focusing for the rest of the form's life, which would be hard to trace.

ChildRow is a public list, so I want it to stay meaningful after a refresh. Setting the focused row handle to a value it already has probably raises no event; the existing step to row 1 and back to row 0 suggests as much. A restored focus on row 0 could then leave the list empty. I add the view explicitly when it is not there yet, which also avoids a second entry when the event did fire. The comments that describe how ChildRow is filled have to be corrected accordingly.

On the first load there is nothing to restore. The grid has no rows at that point, so no open groups are collected and the focused master row should yield no group; the restore then does nothing. Code elsewhere that simply creates a ProductGroupSearch, as the product search shortcuts and a test do, needs no change. The same no-op covers a refresh where the focused row is not a group, except that open groups are still reopened.

Searching by looping over the rows is linear, and reopening several groups repeats it for each one. I considered the grid's own lookup by column value, but that depends on how the template sets up the columns, which I would have to check. Reading each row as a ViewGroup needs no such assumption, and a list of product groups is probably short enough for the cost not to matter.

A test should pin down the visible outcomes: an open and focused group is still open and focused after a refresh even if its position changed; deleting a middle row focuses the row that took its place; deleting the last row focuses the one before it; and deleting the only sub-row lands on the parent. It should also check that ChildRow contains the restored detail view exactly once when the focus returns to its first row, and that opening a group by hand afterwards still moves the focus into it.

@@ -4,7 +4,8 @@
  * path ends in Form_KeyDown: ProcessCmdKey forwards each key to it, and the tile click handler
  * turns a tile's Tag into the matching key. SelectedRows reads the focused row of whichever grid
  * view has focus, and the edit, delete and product-clearing branches depend on it. After an add,
- * an edit or a successful delete, RefreshData empties ChildRow and rebinds the grid.
+ * an edit or a successful delete, RefreshData empties ChildRow, rebinds the grid, opens the groups
+ * that were open before and puts the focus back on the group the user was on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
 
         /// <summary>
         /// Child views are added each time their focus changes, never removed one by one, and
-        /// cleared only by RefreshData.
+        /// cleared only by RefreshData. When RefreshData returns the focus to a child view, that
+        /// view is in the list again.
         /// </summary>
         public List<GridView> ChildRow = new List<GridView>();
+
+        /// <summary>
+        /// True only while RefreshData reopens groups, so that expanding a row from code does not
+        /// move the focus the way expanding it by hand does.
+        /// </summary>
+        private bool restoringPosition;
+
         public ProductGroupSearch()
         {
             InitializeComponent();
@@ -67,11 +76,33 @@
 
         void RefreshData()
         {
+            // Row handles are positions and shift with the data, so the place to return to is
+            // remembered as groups. The handles only serve to find a neighbour of a deleted row.
+            var detailView = gridControl1.FocusedView as GridView;
+            if (detailView != null && detailView.ParentView != gridView1)
+                detailView = null;
+            var masterHandle = detailView == null ? gridView1.FocusedRowHandle : detailView.SourceRowHandle;
+            var masterGroup = gridView1.GetRow(masterHandle) as ViewGroup;
+            var detailHandle = detailView == null ? -1 : detailView.FocusedRowHandle;
+            var detailGroup = detailView == null ? null : detailView.GetRow(detailHandle) as ViewGroup;
+            var expandedGroups = GetExpandedGroups();
+
             // Rebinding replaces the detail views, so the old entries in ChildRow no longer apply.
             ChildRow.Clear();
             // The group list is fetched again on every call, so each refresh shows the data as it
             // is stored at that moment.
             DevGridViewTemplate.Binding<ViewGroup>(gridControl1, gridView1, GRUPLAR.GetGroupsV2("", false), this);
+
+            restoringPosition = true;
+            try
+            {
+                ExpandGroups(expandedGroups);
+                FocusGroup(masterGroup, masterHandle, detailGroup, detailHandle);
+            }
+            finally
+            {
+                restoringPosition = false;
+            }
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -104,7 +135,8 @@
             {
                 Wait.Show();
                 // The grid is rebuilt only when the delete succeeds. On failure the rows stay as
-                // they were and the returned error message is shown.
+                // they were and the returned error message is shown. After a delete the focus goes
+                // to a neighbouring row, or to the parent group if no detail row is left.
                 GRUPLAR.AddGroupResponse response = GRUPLAR.Delete(SelectedRows.Id);
                 if (response.Successful)
                     RefreshData();
@@ -184,9 +216,11 @@
         private void gridView1_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             var detailView = gridView1.GetDetailView(e.RowHandle, e.RelationIndex) as GridView;
-            // The handler is attached each time a row is expanded. It is the only place where a
-            // detail view is added to ChildRow.
+            // The handler is attached each time a row is expanded. Apart from FocusGroup, it is the
+            // only place where a detail view is added to ChildRow.
             detailView.FocusedRowChanged += childView_FocusedRowChanged;
+            // While RefreshData reopens groups, FocusGroup decides where the focus goes.
+            if (restoringPosition) return;
             var levelIndex = 0;
             // The row-count check uses the master's focused row and relation 0. It does not use
             // e.RowHandle or e.RelationIndex, which belong to the row that was just expanded.
@@ -205,6 +239,70 @@
             detailView.FocusedRowHandle = detailView.GetRowHandle(1);
             detailView.FocusedRowHandle = detailView.GetRowHandle(0);
         }
+
+        private List<ViewGroup> GetExpandedGroups()
+        {
+            var groups = new List<ViewGroup>();
+            for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var group = gridView1.GetRow(handle) as ViewGroup;
+                if (group != null && gridView1.GetMasterRowExpanded(handle))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        private void ExpandGroups(List<ViewGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                var handle = FindGroup(gridView1, group);
+                if (handle >= 0)
+                    gridView1.SetMasterRowExpanded(handle, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the group with the same Id, or -1.
+        /// </summary>
+        private static int FindGroup(ColumnView view, ViewGroup group)
+        {
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle) as ViewGroup;
+                if (row != null && row.Id == group.Id) return handle;
+            }
+            return -1;
+        }
+
+        private void FocusGroup(ViewGroup masterGroup, int masterHandle, ViewGroup detailGroup, int detailHandle)
+        {
+            if (masterGroup == null) return;
+            var handle = FindGroup(gridView1, masterGroup);
+            if (handle < 0)
+            {
+                // The master row is gone, and its detail rows with it. The row that took its place
+                // is used, or the last row if it was the last one.
+                handle = Math.Min(masterHandle, gridView1.DataRowCount - 1);
+                detailGroup = null;
+            }
+            if (handle < 0) return;
+            gridView1.FocusedRowHandle = handle;
+            if (detailGroup == null) return;
+
+            // Without detail rows the focus stays on the parent group.
+            var detailView = gridView1.GetVisibleDetailView(handle) as GridView;
+            if (detailView == null || detailView.DataRowCount == 0) return;
+            var childHandle = FindGroup(detailView, detailGroup);
+            if (childHandle < 0)
+                childHandle = Math.Min(detailHandle, detailView.DataRowCount - 1);
+            detailView.Focus();
+            detailView.FocusedRowHandle = childHandle;
+            // FocusedRowChanged may not fire when the row already had focus.
+            if (!ChildRow.Contains(detailView))
+                ChildRow.Add(detailView);
+        }
+
         private void childView_LostFocus(object sender, EventArgs e)
         {
         }
